The product download dialog forgets which shops were chosen as soon as it closes. Someone who regularly downloads from the same few shops has to pick them again every time the dialog opens.

When the dialog opens again while the program is still running, the shops last confirmed with OK should already be selected, leaving out any that are no longer available. Cancelling must not alter what is remembered. The first opening stays as it is now. The overwrite choice must not be carried over, because overwriting existing data should be decided each time. Nothing needs saving between program runs.

The constructor creates a `ShopBLL` for `AppContext.CurrentShop`, makes it the `DataContext` and calls `InitializeComponent()`. Nothing there looks at an earlier choice, and the only field, `shopBll`, belongs to the instance. `BtnOK_Click` does put the selection into `Shops`, but that property also lives and dies with one dialog. The calling code makes a new dialog with the parameterless constructor and then reads `Shops`, `IsReplace` and `StartDateTime`, so each opening starts without any knowledge of the last one.

The remembered shops therefore have to outlive the instance. A private static array does that with no work for the caller, whose constructor call stays the same. I considered a constructor that takes the shops to preselect, but every caller would then have to keep the previous answer itself, and the existing call would gain nothing. Writing the choice to disk goes further than is needed and would bring in a stored format, so the memory ends with the program.

The moment of remembering matters. I store the shops in `BtnOK_Click` just before `DialogResult` becomes true, after the other answers have been read. If reading the overwrite answer fails, nothing has been confirmed and the earlier memory stands. Cancel never reaches that line. I store a copy instead of the array in `Shops`, because callers receive that array and could change its elements, which should not alter what the next dialog selects.

Restoring happens in a `Loaded` handler, when the controls exist and any initial selection from the markup has probably been applied. WPF can raise `Loaded` more than once for the same element, and a second run would wipe out what the user has picked meanwhile, so the handler unsubscribes itself first. It assigns a fresh `ObservableCollection<WishShop>` and not `EnableShop` itself, so the control never holds the available list as its selection in this path.

The available shops can differ between two openings, since they come from a `ShopBLL` built for the current shop. I walk through `EnableShop` and keep the entries that were remembered, which drops shops that have gone and also hands over the current objects instead of old ones. If nothing matches, the selection is left alone and not cleared. An `EnableShop` that is null also leaves it alone, because opening the dialog should not start failing over a convenience.

Take available shops A, B and C, with A and C confirmed. At present the next dialog opens with no trace of that choice, and A and C have to be picked again. With the new lines the remembered array holds A and C, the handler builds a collection of those two, and pressing OK straight away gives `Shops` with A and C. If C is no longer in `EnableShop` by then, only A is selected. If the user confirms with no shop selected, the remembered array is empty and the next opening behaves like the first.

The overwrite answer stays out on purpose. Carrying a yes over to the next download could replace existing data because someone pressed OK out of habit, whereas a remembered shop list does no such harm. `IsReplace` keeps being read from the dialog, and `StartDateTime` is still null. The header comment describes what OK does, so it has to mention the remembered shops too.

One thing still has to be checked: matching relies on `Contains`, so it works if `WishShop` compares by value or if the same shop objects are reused between dialogs. If neither holds, no shop matches and the dialog simply opens as it does now. A test should pin down that confirming A and C preselects them next time, that Cancel leaves the memory unchanged, that a vanished shop is skipped, that changing the returned array has no effect on the next dialog, and that the first opening has its usual selection.

@@ -1,6 +1,8 @@
 /*
  * Runs a dialog that chooses the shops to download products from and whether to overwrite existing
- * data. OK stores the choices in read-only properties before setting DialogResult. The selection
+ * data. OK stores the choices in read-only properties before setting DialogResult. The shops last
+ * confirmed are selected again when the dialog next opens while the program runs; the overwrite
+ * choice is not carried over. The selection
  * buttons work against the EnableShop collection of a ShopBLL for the current shop, which is also
  * the DataContext.
  */
@@ -21,12 +23,18 @@
     /// </summary>
     public partial class DownloadProduct
     {
+        /// <summary>
+        /// 上次确认下载的店铺，仅在程序运行期间保留
+        /// </summary>
+        private static WishShop[] lastShops = new WishShop[0];
+
         private ShopBLL shopBll;
 
         public DownloadProduct()
         {
             DataContext = shopBll = ShopBLL.CreateInstance(AppContext.CurrentShop);
             InitializeComponent();
+            this.Loaded += DownloadProduct_Loaded;
         }
 
         /// <summary>
@@ -56,6 +64,35 @@
             private set;
         }
 
+        /// <summary>
+        /// 打开窗口时恢复上次确认的店铺选择
+        /// </summary>
+        private void DownloadProduct_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again; a second run would discard what the user has picked.
+            this.Loaded -= DownloadProduct_Loaded;
+
+            if (lastShops.Length == 0 || shopBll.EnableShop == null)
+            {
+                return;
+            }
+
+            // Take the entries from EnableShop, so shops that are gone are left out.
+            ObservableCollection<WishShop> shops = new ObservableCollection<WishShop>();
+            foreach (WishShop item in shopBll.EnableShop)
+            {
+                if (lastShops.Contains(item))
+                {
+                    shops.Add(item);
+                }
+            }
+
+            if (shops.Count > 0)
+            {
+                downloadShop.SelectedItems = shops;
+            }
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             this.Shops = this.downloadShop.SelectedItems.Cast<WishShop>().ToArray();
@@ -65,6 +102,10 @@
             // No start time is taken here, so callers always get null.
             this.StartDateTime = null;
       
+            // Keep a copy, since callers receive the Shops array itself. The overwrite choice is
+            // left out on purpose: it has to be made anew for every download.
+            lastShops = this.Shops.ToArray();
+
             this.DialogResult = true;
         }
 
